The tool tip colours taken from the Visual Studio shell come out wrong. Red and blue are exchanged, so a bluish tool-window background turns brownish. If the shell is not available at the first read, background and text both become white and stay that way, which leaves unreadable text. Tool tip background and text should match the shell's real colours. While the shell cannot supply a colour, including when it rejects the request, use white for the background and black for the text, and pick up the real colour on a later read. GetColorFromBrush should return correct colours too, and white when none is supplied.

GetColorFromBrush asks Shell2 for a system colour with GetVSSysColorEx and passes the resulting number straight to System.Drawing.Color.FromArgb. Those two sides disagree about layout. The shell hands out a Win32 colour, with red in the lowest byte and blue in the third, while FromArgb expects blue in the lowest byte and red in the third. The outer FromArgb only forces the alpha to 255, so nothing corrects the order. Green survives because it sits in the middle either way, and greys survive because their bytes are equal, which makes the mistake easy to overlook on a neutral theme.

A concrete value shows it. Suppose the shell answers 0x00553929 for the tool-window background, meaning red 41, green 57, blue 85, a dark blue. The present code produces red 85, green 57, blue 41, a brown. Decoding the same number with ColorTranslator.FromWin32 gives 41, 57, 85 and an alpha of 255, so the separate step that forces opacity is no longer needed. ColorTranslator lives in System.Drawing, which the method already uses, so no import is involved.

The second fault concerns the absence of an answer. With Shell2 null, GetColorFromBrush returns White whatever key it was given. ToolTipBgColor and ToolTipFgColor both go through it and both store what they get, so the first read without a shell yields white text on a white background. Since each getter asks again only while its field has no value, that pair persists even after the shell becomes available. The return value of GetVSSysColorEx is also ignored, so a rejected request is treated as an answer: whatever is in the variable, preset to uint.MaxValue, is turned into a colour and kept.

The root of this second fault is that White serves both as a legitimate colour and as the sign for no colour. The getters cannot tell the two apart, and comparing against White in them would misread a theme whose tool windows really are white. So I want a private method, ReadShellColor, that returns a nullable System.Drawing.Color: null when Shell2 is missing or the call returns a negative result, the decoded colour otherwise. Both faults are then settled where the shell's answer is read, and the getters decide what absence means for them.

GetColorFromBrush is public and may have users elsewhere, so its signature and its White for a missing shell stay. It becomes a thin layer over the new method, which means it gains the corrected byte order as well, and it now answers White for a rejected request too. I do not want it to choose a fallback by key, because it has no reason to know which brushes are meant for text and which for surfaces.

The two getters do know. ToolTipBgColor returns White while there is no answer, the value it gives today without a shell, and ToolTipFgColor returns Black, which is legible on that white. Neither value goes into the cached field, so the next read asks again and picks up the true colour once there is one. When an answer does arrive it is cached as before, so normal use still costs one query per colour. The data grid cell painter fills its background with ToolTipBgColor and draws text in PlainTextFgColor, so it benefits from the corrected background without any change of its own.

One mixed case remains: the shell could supply a dark background and then reject the text colour, leaving black on dark. I accept that, because both keys go through the same service and a split answer is unlikely. Tying the two getters together to cover it would cost more than it is worth. The retry is cheap as well, as it is a null check or a single call while the shell is not answering.

A test should use a colour with unequal red and blue, since a grey would pass under either decoding. With 0x00553929 it should expect 41, 57, 85 and full opacity from GetColorFromBrush and from the getters. Another should start with no shell, expect white and black, then provide one and expect the real colours on the next read without any explicit reload. A third should make the call return a failure code and expect the same fallbacks, with nothing retained. How easily ShellHelper.Shell2 can be substituted in a test still has to be checked.

@@ -175,6 +175,20 @@
             }
             return colVal;
         }
+        /// <summary>
+        /// Asks the shell for the colour behind a brush key. The answer is a Win32 colour
+        /// (0x00BBGGRR), so it is decoded with FromWin32, which also makes it fully opaque. Null
+        /// means that the shell is not available or has rejected the request.
+        /// </summary>
+        private static System.Drawing.Color? ReadShellColor(object vsBrush)
+        {
+            uint color;
+            if (ShellHelper.Shell2 == null || ShellHelper.Shell2.GetVSSysColorEx(VsBrushes.GetColorID(vsBrush), out color) < 0)
+            {
+                return null;
+            }
+            return ColorTranslator.FromWin32((int)color);
+        }
         public void Serialize(MemoryStream stream)
         {
             // The writer leaves the stream open when disposed, so the caller can keep using it.
@@ -338,9 +352,14 @@
             {
                 if (!_toolTipBgColor.HasValue)
                 {
-                    // Cached after the first read; the value comes from the tool-window background
-                    // colour key.
-                    _toolTipBgColor = GetColorFromBrush(VsBrushes.ToolWindowBackgroundKey).ToMediaColor();
+                    // The value comes from the tool-window background colour key and is cached only
+                    // once the shell has supplied it; until then White is returned.
+                    var shellColor = ReadShellColor(VsBrushes.ToolWindowBackgroundKey);
+                    if (!shellColor.HasValue)
+                    {
+                        return System.Windows.Media.Colors.White;
+                    }
+                    _toolTipBgColor = shellColor.Value.ToMediaColor();
                 }
                 return _toolTipBgColor.Value;
             }
@@ -355,26 +374,25 @@
             {
                 if (!_toolTipFgColor.HasValue)
                 {
-                    // Cached in the same way, using the tool-window text colour key.
-                    _toolTipFgColor = GetColorFromBrush(VsBrushes.ToolWindowTextKey).ToMediaColor();
+                    // Cached in the same way, using the tool-window text colour key; the fallback
+                    // is Black so that the text stays readable on the White background.
+                    var shellColor = ReadShellColor(VsBrushes.ToolWindowTextKey);
+                    if (!shellColor.HasValue)
+                    {
+                        return System.Windows.Media.Colors.Black;
+                    }
+                    _toolTipFgColor = shellColor.Value.ToMediaColor();
                 }
                 return _toolTipFgColor.Value;
             }
         }
         /// <summary>
-        /// Maps the brush key to its colour ID and asks Shell2 for the colour, then forces the
-        /// alpha to 255 so the result is fully opaque. When ShellHelper.Shell2 is null, White is
-        /// returned.
+        /// Returns the shell's colour for the brush key, fully opaque. When the shell is not
+        /// available or does not supply the colour, White is returned.
         /// </summary>
         static public System.Drawing.Color GetColorFromBrush(object vsBrush)
         {
-            if (ShellHelper.Shell2 != null)
-            {
-                uint color = uint.MaxValue;
-                ShellHelper.Shell2.GetVSSysColorEx(VsBrushes.GetColorID(vsBrush), out color);
-                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb((int)color));
-            }
-            return System.Drawing.Color.White;
+            return ReadShellColor(vsBrush) ?? System.Drawing.Color.White;
         }
         /// <summary>
         /// Gets the editor font.
